When a run is captured for saving, content that cannot be recorded is dropped and the caller gets back a snapshot that looks like any other. An unresolvable tile only shows up as console text. A mid-turn capture that cannot record its flipped dungeon card says nothing at all. Callers need to be able to ask, for a given capture, whether anything was left out and what, in a form they can act on or display. An unrecorded flipped card should also be logged as an error, as tiles are. Existing capture calls, the snapshot's contents and the current messages must stay as they are.

The capture already knows when it produces a damaged snapshot, but it does not tell the code that asked for it. For a tile without a snapshot id, or with an id the content registry does not know, `TryResolveTileKey` writes an error saying the run will not be resumable and returns false. The loop in `CaptureBoard` then continues to the next cell. The snapshot is still returned, and nothing in the return value separates it from a good one.

The flipped card is worse, because there the loss is silent. One condition in `CaptureDecks` joins three questions: whether this is a mid-turn capture, whether there is a flipped card definition, and whether the registry has a key for it. If either of the last two fails, the block is skipped, exactly as it is for a capture that is not mid-turn. A mid-turn snapshot without its card therefore leaves no trace, not even in the console.

The header comment hides this. It says the mid-turn flag drives both the flipped-card fields and `ResumeMidTurn` on the context, "so both always agree". They agree only when the card resolves. If it does not, the context is marked mid-turn while the card key and encounters stay unset. The comment has to stop promising agreement that the condition does not give.

This matters because captures go more or less straight to storage: the game manager passes the result of `Capture(true)` directly to the snapshot service's `Save`. At that point nobody can choose to keep an earlier save or warn the player, because the knowledge exists only as log text.

What I want is a structured account of one capture, handed back beside the snapshot. The natural carrier is an overload of `Capture` with an `out CaptureReport`, while the existing signature with its optional flag forwards to it and discards the report. Calls that pass `true`, `false` or nothing keep compiling and get the same snapshot. The report is created as the first statement, so it is never null, even when the method leaves early.

I consider two alternatives and reject both. Putting the issues on `RunSnapshot` would be convenient, but that object is presumably what gets serialized, and I do not want to alter a saved format for diagnostic data. A static "last report" property would avoid the overload, but some callers capture more than once in a row, and a later capture would overwrite the answer for an earlier one. An `out` value belongs to exactly one capture.

Returning null for an incomplete board is also tempting, since the message already says the run is not resumable. That would change what every current caller receives, and a partial snapshot may still help with debugging. The decision stays with the caller. For the same reason I leave the mid-turn flag's handling alone: quietly clearing it when the card is missing would describe a different moment of the game from the one captured.

Each issue carries a kind, the name of the object concerned and the message. The kind lets code branch without parsing text, and the message is the very string that goes to the console, so the two cannot drift apart. A small helper, `RecordContentError`, logs and records in one call, so a new failure path cannot easily do one without the other. `CaptureReport` exposes the issues as a read-only list, `IsComplete`, and `BuildSummary` for a panel or a dialog. I pick "complete" rather than "resumable" on purpose: the capture can vouch only for what it recorded, and a restore may have reasons of its own to refuse.

Take a tile object named Crypt at position 3,4 with an empty snapshot id. Today the console gets "RUN_SNAPSHOT_CAPTURE : Tile 'Crypt' at 3,4 has no snapshot id" followed by the resumability hint, the method returns false, and the caller sees an ordinary snapshot. Under the new code the console text is the same and the tile is still left out, but the report holds one issue of kind `TileWithoutSnapshotId` with the name Crypt, and `IsComplete` is false.

Now take a mid-turn capture whose flipped card object is named Ambush and has no registry key. Today the combined condition is false, the key and encounters are not assigned, and nothing is logged. With the change those two fields are still not assigned, but an error names Ambush and the report holds a `FlippedCardNotInRegistry` issue. If the same state is captured with the flag false, both versions skip the card: whatever the previous turn left behind is not a fault, so the report gets nothing for it.

The case of no flipped card at all during a mid-turn capture gets its own kind, `FlippedCardMissing`. It points to a capture taken at the wrong moment, whereas an unknown key points to content that was never registered, and the remedies differ. Splitting the condition into a separate method with early returns keeps the two apart. The key and the encounters are still assigned together, and only after the key is found. The new error is the one thing an existing mid-turn caller can notice, and it is wanted.

The early exit for missing setup data also needs an entry. Without one, a caller would receive a null snapshot next to a report claiming completeness. It stays a warning with its present wording, because having no run loaded is not a content error, so it records its issue directly instead of going through the helper. Its content name is empty, as it is for the missing flipped card, since there is no object to name.

Several bad tiles in one capture produce several issues in the order the grid is walked, with a flipped-card issue after them because the decks are captured after the board. I do not merge duplicates: two tiles sharing an unknown id are two holes in the board, and the count should say so. The report's constructor and its `Add` are internal, so code in other assemblies can read a report but not add to it.

Tests should pin down that a clean capture gives an empty issue list and `IsComplete` true; that each of the two tile failures gives its own kind while the other tiles are still recorded; that an unregistered flipped card is reported with the flag true and ignored with it false; and that missing setup data yields a null snapshot with a non-null, incomplete report. One further check should compare the one-argument call with the new overload on the same state, to hold the snapshots equal.

@@ -3,9 +3,10 @@
  * game setup data is loaded. Capture stamps the setup's tag and versions, then fills context,
  * board, player, decks, objectives, success conditions, metrics, telemetry and encounter spawns,
  * handing most sections to the owning systems' own CaptureSnapshot methods. The board is read by
- * walking the dungeon grid and then the wall grid. The midTurn flag is used twice, for the
- * flipped-card fields in the deck capture and for ResumeMidTurn on the context, so both always
- * agree.
+ * walking the dungeon grid and then the wall grid. The midTurn flag is used twice, to decide
+ * whether the flipped card is captured with the decks and for ResumeMidTurn on the context.
+ * Content that cannot be recorded is left out of the snapshot and listed in a CaptureReport,
+ * so a caller can tell a complete snapshot from one with gaps.
  */
 using Dungeon;
 using Helpers;
@@ -18,19 +19,108 @@
 {
     public static class RunSnapshotCapture
     {
+        public enum CaptureIssueKind
+        {
+            // No setup data was loaded, so there is no snapshot at all.
+            NoGameSetupData,
+            // A board tile carries no snapshot id.
+            TileWithoutSnapshotId,
+            // A board tile has an id the content registry does not know.
+            TileNotInRegistry,
+            // A mid-turn capture found no flipped dungeon card.
+            FlippedCardMissing,
+            // The flipped dungeon card has no key in the content registry.
+            FlippedCardNotInRegistry,
+        }
+
+        // One piece of run state that a capture could not record.
+        public sealed class CaptureIssue
+        {
+            internal CaptureIssue(CaptureIssueKind kind, string contentName, string message)
+            {
+                Kind = kind;
+                ContentName = contentName;
+                Message = message;
+            }
+
+            public CaptureIssueKind Kind { get; }
+
+            // Name of the scene object or card concerned, empty when there is none.
+            public string ContentName { get; }
+
+            // The same text that was written to the console.
+            public string Message { get; }
+        }
+
+        // Lists what a single capture left out, in the order it was found.
+        // It is not part of the snapshot and is never saved with it.
+        public sealed class CaptureReport
+        {
+            private readonly List<CaptureIssue> _issues = new List<CaptureIssue>();
+
+            internal CaptureReport()
+            {
+            }
+
+            public IReadOnlyList<CaptureIssue> Issues
+            {
+                get { return _issues; }
+            }
+
+            // Only says that capture recorded everything it looked at. A
+            // restore can still refuse the snapshot for its own reasons.
+            public bool IsComplete
+            {
+                get { return _issues.Count == 0; }
+            }
+
+            // Text for a panel or dialog, one line per issue.
+            public string BuildSummary()
+            {
+                if (IsComplete)
+                {
+                    return "Snapshot complete";
+                }
+
+                List<string> lines = new List<string> { $"Snapshot incomplete, issues: {_issues.Count}" };
+                foreach (CaptureIssue issue in _issues)
+                {
+                    lines.Add($"[{issue.Kind}] {issue.Message}");
+                }
+
+                return string.Join("\n", lines);
+            }
+
+            internal void Add(CaptureIssue issue)
+            {
+                _issues.Add(issue);
+            }
+        }
+
         // Autosave runs at StateStartDungeonTurn, so the current phase is
         // the phase whose effects are about to be applied.
         // midTurn: the dungeon card is flipped but its encounters have not
         // resolved yet, so GameTurnNumber has not been incremented.
         public static RunSnapshot Capture(bool midTurn = false)
         {
+            return Capture(midTurn, out _);
+        }
+
+        // Takes the same snapshot and also hands back what could not be
+        // recorded. The report is never null, even when the snapshot is.
+        public static RunSnapshot Capture(bool midTurn, out CaptureReport report)
+        {
+            report = new CaptureReport();
+
             GameContext gameContext = Managers.GlobalManager.GameContext;
             GameSetupData setupData = Managers.GlobalManager.GameManager.CurrentGameSetupData;
             // Without setup data there is no dungeon tag or version to stamp, so capture stops
             // here and callers must handle a null snapshot.
             if (setupData == null)
             {
-                Debug.LogWarning("RUN_SNAPSHOT_CAPTURE : No GameSetupData - cannot capture");
+                const string message = "RUN_SNAPSHOT_CAPTURE : No GameSetupData - cannot capture";
+                Debug.LogWarning(message);
+                report.Add(new CaptureIssue(CaptureIssueKind.NoGameSetupData, string.Empty, message));
                 return null;
             }
 
@@ -43,9 +133,9 @@
             runSnapshot.MaxFloor = setupData.LastFloor;
 
             runSnapshot.Context = CaptureContext(gameContext);
-            runSnapshot.Board = CaptureBoard();
+            runSnapshot.Board = CaptureBoard(report);
             runSnapshot.Player = gameContext.PlayerInstance.CaptureSnapshot();
-            runSnapshot.Decks = CaptureDecks(midTurn);
+            runSnapshot.Decks = CaptureDecks(midTurn, report);
             runSnapshot.Objectives = Managers.GlobalManager.GameObjectiveSystem.CaptureSnapshot();
             runSnapshot.SuccessConditions = Managers.GlobalManager.GameObjectiveSystem.CaptureSuccessConditionSnapshot();
             runSnapshot.Metrics = Managers.GlobalManager.GameMetricsCollector.CaptureSnapshot();
@@ -92,7 +182,7 @@
             };
         }
 
-        private static BoardSnapshot CaptureBoard()
+        private static BoardSnapshot CaptureBoard(CaptureReport report)
         {
             DungeonBoardController boardController = Managers.GlobalManager.DungeonBoardController;
             RunContentRegistry registry = Managers.GlobalManager.RunContentRegistry;
@@ -120,7 +210,7 @@
 
                     // A tile whose id cannot be resolved is left out of Tiles. The snapshot is
                     // still produced, with that tile missing, and the error is logged.
-                    if (!TryResolveTileKey(registry, tileController, out GameObject tilePrefab))
+                    if (!TryResolveTileKey(registry, tileController, report, out GameObject tilePrefab))
                     {
                         continue;
                     }
@@ -142,7 +232,11 @@
         // to the registry. An unresolvable tile is captured as an error
         // rather than defaulted: recording a fake prefab would restore a
         // tile that can never match the rebuilt dungeon deck.
-        private static bool TryResolveTileKey(RunContentRegistry registry, DungeonTiles.DungeonTileController tileController, out GameObject tilePrefab)
+        private static bool TryResolveTileKey(
+            RunContentRegistry registry,
+            DungeonTiles.DungeonTileController tileController,
+            CaptureReport report,
+            out GameObject tilePrefab)
         {
             // The out value is cleared first, so both false returns leave tilePrefab null.
             tilePrefab = null;
@@ -151,7 +245,7 @@
             // A missing id fails before any registry lookup.
             if (string.IsNullOrEmpty(key))
             {
-                Debug.LogError(
+                RecordContentError(report, CaptureIssueKind.TileWithoutSnapshotId, tileController.gameObject.name,
                     $"RUN_SNAPSHOT_CAPTURE : Tile '{tileController.gameObject.name}' at " +
                     $"{tileController.Position.x},{tileController.Position.y} has no snapshot id - the run will " +
                     "not be resumable. Run Tools/Claude/Run Snapshot/Assign Tile Snapshot Ids.");
@@ -164,7 +258,7 @@
                 return true;
             }
 
-            Debug.LogError(
+            RecordContentError(report, CaptureIssueKind.TileNotInRegistry, tileController.gameObject.name,
                 $"RUN_SNAPSHOT_CAPTURE : Tile '{tileController.gameObject.name}' (id '{key}') at " +
                 $"{tileController.Position.x},{tileController.Position.y} is not in the content registry - the " +
                 "run will not be resumable. Re-run Tools/Claude/Run Snapshot/Populate Content Registry.");
@@ -217,7 +311,7 @@
                 : new List<Enums.CardId>(cardSet.CardIdList);
         }
 
-        private static DeckSnapshot CaptureDecks(bool midTurn)
+        private static DeckSnapshot CaptureDecks(bool midTurn, CaptureReport report)
         {
             DecksOfCards.PlayerDeckManager playerDeckManager = Managers.GlobalManager.PlayerDeckManager;
             DecksOfCards.DungeonDeckManager dungeonDeckManager = Managers.GlobalManager.DungeonDeckManager;
@@ -235,17 +329,50 @@
 
             // Only meaningful when this snapshot was taken mid-turn: outside
             // the flip the field is whatever the previous turn left behind.
-            if (midTurn
-                && dungeonDeckManager.FlippedCardDefinition != null
-                && Managers.GlobalManager.RunContentRegistry.TryGetKey(dungeonDeckManager.FlippedCardDefinition.gameObject, out string flippedKey))
-            {
-                deckSnapshot.FlippedDungeonCardKey = flippedKey;
-                // The key and the encounters are set together, so a restore never sees one without
-                // the other.
-                deckSnapshot.FlippedCardEncounters = dungeonDeckManager.CaptureFlippedCardEncounters();
+            if (midTurn)
+            {
+                CaptureFlippedCard(dungeonDeckManager, deckSnapshot, report);
             }
 
             return deckSnapshot;
+        }
+
+        // Leaves both flipped-card fields unset when the card cannot be
+        // recorded. ResumeMidTurn is still set then, so the gap is reported.
+        private static void CaptureFlippedCard(
+            DecksOfCards.DungeonDeckManager dungeonDeckManager,
+            DeckSnapshot deckSnapshot,
+            CaptureReport report)
+        {
+            if (dungeonDeckManager.FlippedCardDefinition == null)
+            {
+                RecordContentError(report, CaptureIssueKind.FlippedCardMissing, string.Empty,
+                    "RUN_SNAPSHOT_CAPTURE : Mid-turn capture found no flipped dungeon card - there is no " +
+                    "card to restore.");
+                return;
+            }
+
+            GameObject flippedCard = dungeonDeckManager.FlippedCardDefinition.gameObject;
+            if (!Managers.GlobalManager.RunContentRegistry.TryGetKey(flippedCard, out string flippedKey))
+            {
+                RecordContentError(report, CaptureIssueKind.FlippedCardNotInRegistry, flippedCard.name,
+                    $"RUN_SNAPSHOT_CAPTURE : Flipped dungeon card '{flippedCard.name}' is not in the content " +
+                    "registry - the card cannot be restored.");
+                return;
+            }
+
+            deckSnapshot.FlippedDungeonCardKey = flippedKey;
+            // The key and the encounters are set together, so a restore never sees one without
+            // the other.
+            deckSnapshot.FlippedCardEncounters = dungeonDeckManager.CaptureFlippedCardEncounters();
+        }
+
+        // Logs and records in one step, so the console and the report
+        // always carry the same text.
+        private static void RecordContentError(CaptureReport report, CaptureIssueKind kind, string contentName, string message)
+        {
+            Debug.LogError(message);
+            report.Add(new CaptureIssue(kind, contentName, message));
         }
     }
 }
